On the technicals screen, elapsed time keeps climbing while an operation is stalled. Pausing the metadata queue, the warmup or the enrichment queue does not hold it, and neither does hitting the metadata token cap. An item held up for an hour then looks as if it took an hour. The metadata row also still counts as active while the cap is exhausted.

Elapsed should cover working time only: held while stalled, continued on resume, and unaffected by changes to the system clock. A capped metadata row should not be active. Dashes for idle rows and per-track restarts stay.

Each of the three rows remembers a start moment as a nullable DateTime and shows the difference between DateTime.Now and that moment. Nothing in that subtraction knows whether the operation is doing anything. Once a start moment is set, the number grows until the queue empties, the title changes or the warmup stops. Pausing does none of those things, so the figure goes on rising beside a row that is not progressing.

The information needed to do better is already read in the same methods. All three rows compute IsActive from the paused flag a few statements away from the timing code. The timing branches ignore that result. So the cause is not missing data from the services but two neighbouring pieces of logic that disagree about what counts as work.

The metadata row has a second form of the same disagreement. Its IsActive is true when items remain and the queue is not paused, and the token cap does not enter into it. The cap is read later in the method, as a flag separate from IsPaused, and it drives the force-resume button. With items left, no pause and an exhausted cap, the row therefore offers a forced resume while claiming to be active. I want a single definition of working, and for this row it must include the cap.

Take a metadata track first seen at 10:00:00, with the cap found exhausted at the 10:00:20 refresh and still exhausted at 11:30:00. The present arithmetic gives an hour and a half, and IsActive is true throughout. With a clock that is held when the stall is noticed, the row stays at about twenty seconds and IsActive is false. If work resumes and is noticed at 12:00:00, a refresh ten seconds later shows about thirty seconds rather than two hours and ten seconds.

The warmup behaves the same way on a longer scale. Suppose a run is first seen at 09:00, paused from 09:10 to 09:40, and looked at again at 09:45. Today that reads forty-five minutes. Counting only working time gives about fifteen. The comment at the head of that method says outright that timing keeps running through pauses, so it has to change together with the behaviour or it becomes false.

One option is to keep the DateTime fields and shift the start forward by the length of each pause. That needs another timestamp per row for when the pause began, plus care about a title changing in the middle of a pause. Another is to accumulate a TimeSpan on every refresh, which makes the total depend on how regularly refreshes arrive. Stopwatch already does what I need: Stop holds the elapsed value, Start continues from it, and Reset returns it to zero.

Stopwatch also removes a quieter fault. Subtracting two local DateTime.Now values follows whatever happens to the wall clock. If daylight saving moves the clock forward during a track, an hour appears from nowhere, and if the clock is set back the difference can fall below zero. A monotonic source has neither problem, so I would rather not build pause handling on top of local time and leave that in place.

A bare Stopwatch is not quite enough, because the rows distinguish having nothing to time from having timed nothing yet. The first shows a dash and the second shows a zero duration. A nullable DateTime expresses that today. I wrap the stopwatch in a small private class, ActiveTimeClock, that carries an IsTiming flag and produces the row text, including the dash. All three rows need the same handling, so putting it in one place keeps them from drifting apart again.

Begin resets the stopwatch and marks it as timing, but deliberately does not start it. Whether it runs is decided by SetWorking, which each refresh calls after the begin-or-clear decision. That order covers a track first seen while the queue is already paused: it shows zero and stays there until work resumes, where today it starts counting at once. Calling Start on a running stopwatch or Stop on a stopped one has no effect, so repeating SetWorking on every tick is harmless.

The rules for beginning and clearing stay as they are. An empty queue clears the clock and forgets the title, and a new non-empty title begins again from zero. If the current title goes blank during a stall while items remain, neither branch applies, so the held time survives and continues should the same title come back. For the warmup, a stopped service clears the clock, and a running service begins one only if none is in progress.

The row clocks still learn of changes by polling. The windows call Refresh from a timer and on demand, so a pause is noticed at the next call and the time up to that call still counts. In the same way, resumed work is counted only from the refresh that sees it, and a pause that begins and ends between two refreshes goes unseen. That is the precision the screen already has for new titles, and I don't think it justifies asking the services for new events.

One assumption needs checking in the queue services: whether a track already in flight finishes after Pause is called. If it does, its last stretch of work would not be counted. I accept that, because both queue rows already treat a paused queue as inactive, and a held figure agrees with that better than a moving one. The IsActive flag probably drives some activity indicator in the views, so a capped metadata row should now look at rest there, which is what I want.

In the metadata method the cap flag has to be read before the timing code, so its declaration moves to the top and the later use picks up the same local. That also means the button state and the active state come from one reading within a refresh. The enrichment row uses only the remaining count and the paused flag for its working state, so its IsActive value does not change, and neither does the warmup's.

Tests with fake services should pin down four things. Elapsed text stops changing across refreshes while a row is paused, and moves on from the held value after a resume instead of jumping. The metadata row does the same under an exhausted cap, with IsActive false while items remain. A new title goes back to zero even when it first appears during a stall. An emptied queue and a stopped warmup both return to the dash. Since the stopwatch runs on real time, such tests need short waits and tolerant comparisons.

@@ -10,6 +10,7 @@
 using PelvaZo.Domain.Interfaces;
 using PelvaZo.Domain.Models;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace PelvaZo.Presentation.ViewModels;
 
@@ -40,8 +41,9 @@
     [ObservableProperty]
     private string generatedAtText = "No telemetry yet";
 
-    // Elapsed-time tracking state
-    private DateTime? _aiMetaStartedAt;
+    // Elapsed-time tracking state. Each clock counts working time only and is held while its
+    // operation is stalled.
+    private readonly ActiveTimeClock _aiMetaClock = new();
     /// <summary>
     /// Session totals grow with each drained batch and are never reset here, so they cover the view
     /// model's whole lifetime.
@@ -53,9 +55,9 @@
     /// </summary>
     private string _aiMetaLastTrackTitle = string.Empty;
 
-    private DateTime? _warmupStartedAt;
-
-    private DateTime? _enrichStartedAt;
+    private readonly ActiveTimeClock _warmupClock = new();
+
+    private readonly ActiveTimeClock _enrichClock = new();
     private int _enrichSessionCompleted;
     private string _enrichLastTrackTitle = string.Empty;
 
@@ -129,35 +131,39 @@
         var remaining = _aiMetaQueue.RemainingCount;
         var current = _aiMetaQueue.CurrentTrackTitle;
 
+        // An exhausted cap stalls the queue just as a pause does, but it is a separate flag, so
+        // both have to be checked.
+        var capExhausted = _aiMetaQueue.IsCapExhausted;
+        var working = remaining > 0 && !_aiMetaQueue.IsPaused && !capExhausted;
+
         // Track elapsed
         if (remaining == 0)
         {
             // An empty queue clears the clock and the remembered title, so the next item starts
             // timing afresh even if it has the same title.
-            _aiMetaStartedAt = null;
+            _aiMetaClock.Clear();
             _aiMetaLastTrackTitle = string.Empty;
         }
         else if (!string.IsNullOrEmpty(current) && current != _aiMetaLastTrackTitle)
         {
             // Timing starts at the refresh that first sees a new title, not when the service began
             // the item. For example, with a 2 s refresh interval the shown elapsed time can lag by
-            // up to 2 s.
-            _aiMetaStartedAt = DateTime.Now;
+            // up to 2 s. A title first seen during a stall stays at zero until work resumes.
+            _aiMetaClock.Begin();
             _aiMetaLastTrackTitle = current;
         }
 
-        row.IsActive = remaining > 0 && !_aiMetaQueue.IsPaused;
+        _aiMetaClock.SetWorking(working);
+
+        row.IsActive = working;
         row.CurrentItem = remaining > 0 ? current : "—";
         row.ProgressText = remaining > 0 ? $"{remaining} remaining" : "—";
         row.CompletedText = _aiMetaSessionCompleted > 0 ? $"{_aiMetaSessionCompleted} done this session" : "—";
-        row.ElapsedText = _aiMetaStartedAt.HasValue
-            ? FormatElapsed(DateTime.Now - _aiMetaStartedAt.Value)
-            : "—";
+        row.ElapsedText = _aiMetaClock.Text;
         // Restart is offered only once the queue is empty, which matches the Restart command's
         // can-execute.
         row.ShowRestartButton = remaining == 0;
 
-        var capExhausted = _aiMetaQueue.IsCapExhausted;
         var capResumeAt = _aiMetaQueue.CapResumeAt;
 
         row.ShowForceResumeButton = capExhausted;
@@ -190,16 +196,19 @@
     private void RefreshWarmupRow()
     {
         // Unlike the queue rows, warmup timing spans the whole run. It starts at the first refresh
-        // that sees IsRunning, keeps running through pauses, and clears once the service stops.
+        // that sees IsRunning, is held through pauses, and clears once the service stops.
         var row = OperationRows[1];
+        var working = _warmupService.IsRunning && !_warmupService.IsPaused;
 
         // Track elapsed
-        if (_warmupService.IsRunning && _warmupStartedAt is null)
-            _warmupStartedAt = DateTime.Now;
-        else if (!_warmupService.IsRunning && _warmupStartedAt is not null)
-            _warmupStartedAt = null;
-
-        row.IsActive = _warmupService.IsRunning && !_warmupService.IsPaused;
+        if (!_warmupService.IsRunning)
+            _warmupClock.Clear();
+        else if (!_warmupClock.IsTiming)
+            _warmupClock.Begin();
+
+        _warmupClock.SetWorking(working);
+
+        row.IsActive = working;
         row.StatusLabel = _warmupService.IsRunning
             ? (_warmupService.IsPaused ? "Paused" : "Running")
             : "Idle";
@@ -212,9 +221,7 @@
         row.CompletedText = _warmupService.PairsCompleted > 0
             ? $"{_warmupService.PairsCompleted:N0} similarity pairs computed"
             : "—";
-        row.ElapsedText = _warmupStartedAt.HasValue
-            ? FormatElapsed(DateTime.Now - _warmupStartedAt.Value)
-            : "—";
+        row.ElapsedText = _warmupClock.Text;
     }
 
     private void RefreshEnrichmentRow()
@@ -223,28 +230,30 @@
         var remaining = _enrichmentQueue.RemainingCount;
         var current = _enrichmentQueue.CurrentTrackTitle;
 
+        var working = remaining > 0 && !_enrichmentQueue.IsPaused;
+
         // Track elapsed
         if (remaining == 0)
         {
-            _enrichStartedAt = null;
+            _enrichClock.Clear();
             _enrichLastTrackTitle = string.Empty;
         }
         else if (!string.IsNullOrEmpty(current) && current != _enrichLastTrackTitle)
         {
-            _enrichStartedAt = DateTime.Now;
+            _enrichClock.Begin();
             _enrichLastTrackTitle = current;
         }
 
-        row.IsActive = remaining > 0 && !_enrichmentQueue.IsPaused;
+        _enrichClock.SetWorking(working);
+
+        row.IsActive = working;
         // Paused outranks the item count. This queue has no cap state, so no Cap Limit label or
         // force-resume button is set here.
         row.StatusLabel = _enrichmentQueue.IsPaused ? "Paused" : (remaining > 0 ? "Running" : "Idle");
         row.CurrentItem = remaining > 0 ? current : "—";
         row.ProgressText = remaining > 0 ? $"{remaining} remaining" : "—";
         row.CompletedText = _enrichSessionCompleted > 0 ? $"{_enrichSessionCompleted} done this session" : "—";
-        row.ElapsedText = _enrichStartedAt.HasValue
-            ? FormatElapsed(DateTime.Now - _enrichStartedAt.Value)
-            : "—";
+        row.ElapsedText = _enrichClock.Text;
     }
 
     /// <summary>
@@ -253,6 +262,49 @@
     /// </summary>
     private void OnAiMetaQueueDrained(int count) => _aiMetaSessionCompleted += count;
     private void OnEnrichmentQueueDrained(int count) => _enrichSessionCompleted += count;
+
+    /// <summary>
+    /// Measures how long one row's operation has been working. Stalls are learned from polling, so
+    /// a pause is excluded from the refresh that first sees it. Stopwatch keeps the figure
+    /// independent of changes to the system clock.
+    /// </summary>
+    private sealed class ActiveTimeClock
+    {
+        private readonly Stopwatch _watch = new();
+
+        /// <summary>
+        /// True from Begin until Clear, including while the clock is held.
+        /// </summary>
+        public bool IsTiming { get; private set; }
+
+        public string Text => IsTiming ? FormatElapsed(_watch.Elapsed) : "—";
+
+        /// <summary>
+        /// Goes back to zero for a new item. The clock does not run until SetWorking says so.
+        /// </summary>
+        public void Begin()
+        {
+            _watch.Reset();
+            IsTiming = true;
+        }
+
+        public void Clear()
+        {
+            _watch.Reset();
+            IsTiming = false;
+        }
+
+        /// <summary>
+        /// Runs or holds the clock without losing the time counted so far.
+        /// </summary>
+        public void SetWorking(bool working)
+        {
+            if (working && IsTiming)
+                _watch.Start();
+            else
+                _watch.Stop();
+        }
+    }
 
     /// <summary>
     /// Formats elapsed time:
